The transfer page asks for a source product, a source account, a destination account and an amount in a long scrolling form, and the transfer button sits at the very end. Nothing next to the button repeats what is about to be sent, so on a small screen a user can press it with the earlier choices out of sight. Show a short review of the product, both accounts and the amount directly above the button once an amount has been entered, and keep it current as those values change. While the amount is empty, the page should look as it does today.

The page is one scrolling form. Selectors for product, source account and destination account come first, then the amount with its validator message in row 8, then the transfer button in row 9, bound to OnClick_TransferMoney. The whole form goes into a ScrollView, so it is expected to be taller than some screens. The last thing the user sees before moving money is a validator message and a button, and neither says where the money goes.

The information is already on the page, only not where the decision is made. Each selector shows its own value, but reviewing all of them may mean scrolling up and back down. With the numeric keyboard open the visible area is smaller still, and the amount is the last field filled in, so this is the usual state just before the button is pressed. Picking the wrong destination account is the mistake that costs most here, and it is also a choice that can be left off screen.

I want a small panel between the validator message and the button that repeats the four values under short captions. It belongs to the layout alone. The product and account values come from SelectedProduct, SelectedAccount and SelectedDestinationAccount on the page's binding context, and the amount can come from the entry itself. The view model needs no new property and no new command.

One alternative is a confirmation dialog when the button is pressed. That would mean intercepting OnClick_TransferMoney or changing what it does, and the command may already ask for confirmation further on, which still has to be checked. A panel in the form is passive: it costs no extra tap, cannot block a transfer and leaves the command binding alone. If a later confirmation does exist, the panel is still useful, because it lets the user catch the error earlier.

Another alternative is to build a single sentence from the values. Long account names would wrap in the middle of it and be hard to compare, and it would need either several bindings combined or text built by hand on every change. A two-column grid, caption on the left and value on the right, lets each value have its own plain binding and wrap within its own column.

For the amount I bind to the Text of amountEntry, not to the view model's amount. The entry already holds the string the user is looking at, and the panel should show exactly that string. Going through the underlying value would mean formatting it a second time, with the chance of the two places disagreeing for a moment while the user types. If the entry holds "$1.000,00", the panel's "Valor" row holds "$1.000,00" too.

The three selection bindings are explicitly one-way. The panel only reads these values, and a label that could write back into the selected account has no place in a review area. The same goes for the amount row, whose source is the entry. All four are ordinary bindings, so choosing another destination after typing the amount updates the panel without any handler of mine, provided the view model raises its change notifications, which the selectors probably depend on already.

The panel should not be there from the start. With no amount there is nothing to review, and a box with mostly blank values would only push the button further down. It therefore begins with IsVisible set to false, and a TextChanged handler on the entry shows it when the new text is non-empty and hides it again when the text is empty. An invisible child in an automatically sized row takes no height, so the form keeps its present look until then.

Two inputs show the difference. With SelectedProduct "Ahorros", SelectedAccount "001", SelectedDestinationAccount "002" and the entry holding "$1.000,00", the present page goes straight from the validator message to the button. With the panel, the title "Resumen de la transferencia" appears with "Producto origen" Ahorros, "Cuenta origen" 001, "Cuenta destino" 002 and "Valor" $1.000,00. With the same selections and an empty entry, both versions show only the message and the button.

There are edge cases around blanks. If the amount is typed before a destination is chosen, the "Cuenta destino" row shows whatever the view model holds for it, possibly nothing. I leave that alone: an empty value beside its caption is a fair signal that the step is missing, and a substitute text could contradict the wording used in the selector. If the converter on the amount turns a cleared field into a zero amount, the entry is not empty and the panel stays, showing that zero. That is still an honest picture of the field, and I prefer it to guessing which strings count as zero.

An amount that is too short for the validator still shows the panel. I considered tying visibility to validity, but the validator's message sits right above and already covers that, and having the panel appear and vanish while digits are typed would be distracting. Presence of text is the simplest rule, and the user can predict it.

The row arithmetic has to move along with this. The loop creates nine automatic rows today, indexes 0 to 8, and the button sits at 9, the row after them. The panel needs an automatic row of its own at 9, so the loop has to make ten and the button goes to 10. Changing only one of these would either stack the panel on the button or leave the button in the wrong kind of row. The description at the top of the source also lists the parts of the page in order, so it has to mention the panel.

The four rows differ only in caption and binding, so a local helper, AddSummaryRow, builds them in the same way the other pieces of this layout are built. It takes the next row index from the number of row definitions already in the grid, which spares each call a hand-kept number. The title occupies the first row across both columns, so its row definition goes in before any call to the helper. The panel borrows the field background and the form text colour, so it reads as part of the form.

A UI test should pin down that the panel is hidden on opening with no amount, appears after the first digit, disappears when the entry becomes empty, and follows a change of source or destination account made while it is visible. It should also confirm that the button remains below the panel and still runs its command. By hand, I would check a long account name on a narrow phone, because the value column has to wrap and not push the captions out. Navigation creates the page with its parameterless constructor, and that call is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds the transfer page in code: a header, a form whose three tappable selector frames run
  * view-model commands, a currency-converted amount entry whose validator message shows beneath it,
+ * a summary of the chosen product, accounts and amount that shows once there is an amount,
  * and a transfer button bound to the view model's command.
  */
 using BilleteraMovil.Resources.Img;
@@ -108,6 +109,36 @@
                 return frame;
             }
 
+            // Appends a caption and its bound value below the rows the grid already has.
+            void AddSummaryRow(Grid grid, string caption, BindingBase valueBinding)
+            {
+                int row = grid.RowDefinitions.Count;
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                var captionLabel = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
+                    VerticalOptions = LayoutOptions.Start,
+                    Text = caption,
+                    FontFamily = LightFontFamily,
+                    TextColor = ResourceColor("TextTitleFormColor")
+                };
+
+                var valueLabel = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
+                    FontAttributes = FontAttributes.Bold,
+                    VerticalOptions = LayoutOptions.Start,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    FontFamily = LightFontFamily,
+                    TextColor = ResourceColor("TextTitleFormColor")
+                };
+                valueLabel.SetBinding(Label.TextProperty, valueBinding);
+
+                grid.Children.Add(captionLabel, 0, row);
+                grid.Children.Add(valueLabel, 1, row);
+            }
+
             var currencyConverter = new CurrencyConverter();
             BackgroundColor = Color.White;
             Resources.Add("CurrencyConverter", currencyConverter);
@@ -178,7 +209,7 @@
                 RowSpacing = 0,
                 Margin = new Thickness(20, 15)
             };
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < 10; i++)
             {
                 form.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
@@ -254,6 +285,52 @@
             Grid.SetRow(messageLabel, 8);
             form.Children.Add(messageLabel);
 
+            // Summary of what the transfer button is about to send
+            var summaryGrid = new Grid
+            {
+                RowSpacing = 4,
+                ColumnSpacing = 10
+            };
+            summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            summaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var summaryTitle = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                Text = "Resumen de la transferencia",
+                FontFamily = LightFontFamily,
+                TextColor = ResourceColor("TextTitleFormColor")
+            };
+            summaryGrid.Children.Add(summaryTitle, 0, 2, 0, 1);
+
+            AddSummaryRow(summaryGrid, "Producto origen", new Binding("SelectedProduct", BindingMode.OneWay));
+            AddSummaryRow(summaryGrid, "Cuenta origen", new Binding("SelectedAccount", BindingMode.OneWay));
+            AddSummaryRow(summaryGrid, "Cuenta destino", new Binding("SelectedDestinationAccount", BindingMode.OneWay));
+
+            // Read from the entry, so the summary shows the amount exactly as the user sees it.
+            AddSummaryRow(summaryGrid, "Valor", new Binding("Text", BindingMode.OneWay, source: amountEntry));
+
+            var summaryFrame = new Frame
+            {
+                Margin = new Thickness(1, 15, 1, 0),
+                Padding = new Thickness(15, 10),
+                BackgroundColor = fieldColor,
+                CornerRadius = 15,
+                HasShadow = false,
+                IsVisible = false,
+                Content = summaryGrid
+            };
+            Grid.SetRow(summaryFrame, 9);
+            form.Children.Add(summaryFrame);
+
+            // Without an amount there is nothing to review yet.
+            amountEntry.TextChanged += (sender, e) =>
+            {
+                summaryFrame.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+            };
+
             var transferButton = new Button
             {
                 Margin = new Thickness(20),
@@ -266,7 +343,7 @@
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
             transferButton.SetBinding(Button.CommandProperty, "OnClick_TransferMoney");
-            Grid.SetRow(transferButton, 9);
+            Grid.SetRow(transferButton, 10);
             form.Children.Add(transferButton);
 
             var scroll = new ScrollView { Content = form };
